A preset must always have a name; the constructor throws when the name is null or empty. The other ways of setting a name do not enforce this. The `Name` setter accepts null or an empty string. A derived class can set `Identity` to null. A deserialized preset whose data has no identity keeps a null identifier. Each case leaves a preset that later fails with a null reference or shows up unnamed. Every path that sets or restores the name should reject a missing name at that point, as construction does.

Today the constructor is the only place that checks the name. It throws ArgumentInvalidAlert with "Preset creation failed." when `name` is null or empty, then builds the Identifier. After that, nothing protects the invariant. The constructor's summary says a preset is never built without an identifier. That holds only for objects that came through the constructor and were never renamed.

The `Name` setter first compares the current alias with the new value. It then writes the value straight into `Identity.Alias` and raises a notification for `Name`. Nothing stops that value from being null or "". Take a preset built as ("Foo", "desc", 3). Setting `Name = ""` today passes the `string.Equals("Foo", "")` test, sets the alias to "", and raises the change. The preset now has no name, although the constructor would never have allowed one. Because equality is decided only by the identifiers, two presets renamed to "" probably start matching each other.

The protected `Identity` setter has a worse gap. It compares `IDENTITY == value`, stores whatever it receives, and raises notifications for both `Name` and `Identity`. If a derived class passes null, the `Name` notification makes a binding read `Name`. That getter is `Identity.Alias` and throws a NullReferenceException. `Equals(Identifier)` and `Equals(VM_Preset)` also call `Identity.Equals` directly, so that preset's comparisons against an identifier or another preset throw too.

The class is a `[DataContract]` with `Identity` as data member zero. A data-contract serializer builds the object without running the constructor. The Identity member is not marked required, so a stream that omits it leaves `IDENTITY` null. The result is the same broken preset as in the previous paragraph, and it only shows up later when something reads `Name` or compares presets.

I want one rule applied everywhere: a name is present, meaning neither null nor empty. I will move the constructor's test into a small static helper in the methods region. It takes the name to check, the failure message and the parameter name, and throws ArgumentInvalidAlert exactly as the constructor does now. The constructor then calls it with "Preset creation failed." and `nameof(name)`. Its behaviour, message and parameter name stay identical.

The `Name` setter calls the helper before anything else, with "Preset rename failed." and `nameof(value)`. In the example above, `Name = ""` now throws. The alias stays "Foo" and no notification fires. `Name = "Bar"` behaves as it does today: the alias becomes "Bar" and `Name` is raised.

The `Identity` setter first rejects null with "Preset identity change failed.". It then runs the alias of the incoming identifier through the same helper. Both checks come before the early return on equality, so a null can never be stored. A null sent while the field is already null, which could happen during deserialization, is also refused instead of passing silently. For deserialization I add a private method marked `[OnDeserialized]`. It runs after the members are read and throws a SerializationException if the identifier is missing or has an empty alias. SerializationException lives in System.Runtime.Serialization, which is already imported, so no new import is needed. I give the hook a specific name so it is unlikely to collide with anything the base class might declare.

I considered two other options. One was letting the `Name` getter return null or "" when the identifier is missing. The other was making the `Equals` overloads tolerate a null `Identity`. Both hide the broken state instead of refusing it, and every consumer would then have to cope with unnamed presets. That contradicts what the constructor promises. Marking the data member as required would also catch missing data. However, it changes the data contract the serializer enforces on saved files, and it would not cover an identifier that is present but has an empty alias. The post-deserialization check covers both cases without touching the stored format.

A few edge cases matter. A whitespace-only name such as " " is still accepted, because the constructor uses `string.IsNullOrEmpty` and I keep exactly that test so construction and renaming agree. Renaming to the current name still returns early once the check passes, so no extra notifications appear. The `Name` setter still changes the alias on the identifier it already holds, so its comment about not raising `Identity` stays true. Deserializing valid saved data is unchanged: the setter receives a named identifier, the checks pass, and the hook finds a named identity.

The behaviour callers can observe changes in three ways. Assigning null or "" to `Name` now throws ArgumentInvalidAlert instead of succeeding. A derived class assigning a null or unnamed `Identity` gets the same exception. Loading a preset whose data lacks a named identity fails immediately with a SerializationException, instead of producing an object that throws later. The header comment needs a sentence stating that the rule holds on every path, so that it stays accurate.

Tests should cover several cases. A rename to null and to "" should each throw, and the old name and the absence of a change notification should be checked. A normal rename should still notify `Name` once. A derived test type should set `Identity` to null and to an identifier with an empty alias and see both rejected. Round-tripping a preset through the data-contract serializer should keep its name and equality. Deserializing a payload with the Identity element removed should throw a SerializationException.

@@ -4,6 +4,8 @@
  * identifiers match even when their descriptions or values differ. Each setter returns early when
  * the value is unchanged and otherwise raises property-change notifications. Name reads and writes
  * the alias inside the current identifier.
+ * A preset always carries a non-empty name: construction, renaming, replacing the identity and
+ * deserialization all reject a missing name instead of leaving an unnamed preset behind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +27,7 @@
   /// identifier.
   /// </summary>
   public VM_Preset(string name, string description, object value) {
-    if (string.IsNullOrEmpty(name)) {
-      throw new ArgumentInvalidAlert("Preset creation failed.", nameof(name)); }
+    RequireName(name, "Preset creation failed.", nameof(name));
     IDENTITY    = new Identifier(name);
     DESCRIPTION = description;
     VALUE       = value; }
@@ -46,6 +47,23 @@
     if (other is null) return false;
     // Reference equality short-circuits; otherwise only the identities decide.
     return ReferenceEquals(other, this) || this.Identity.Equals(other.Identity); }
+
+  /// <summary>
+  /// Throws when a name is null or empty. Every path that sets the name goes through here, so the
+  /// preset keeps the rule the constructor sets.
+  /// </summary>
+  static void RequireName(string name, string failure, string parameter) {
+    if (string.IsNullOrEmpty(name)) {
+      throw new ArgumentInvalidAlert(failure, parameter); } }
+
+  /// <summary>
+  /// The serializer skips the constructor, and a stream without an Identity member leaves the
+  /// field unset, so the rule is checked again once all members have been read.
+  /// </summary>
+  [OnDeserialized]
+  void VerifyNameAfterDeserialization(StreamingContext context) {
+    if (IDENTITY is null || string.IsNullOrEmpty(IDENTITY.Alias)) {
+      throw new SerializationException("Preset deserialization failed: the preset has no name."); } }
   #endregion
   #region PROPERTY : IIdentifiable ∔
 
@@ -54,6 +72,10 @@
   public Identifier Identity {
     get => IDENTITY;
     protected set {
+      // Checked before the equality test so that a null identity is never stored or accepted.
+      if (value is null) {
+        throw new ArgumentInvalidAlert("Preset identity change failed.", nameof(value)); }
+      RequireName(value.Alias, "Preset identity change failed.", nameof(value));
       if(IDENTITY == value) return;
       IDENTITY = value;
       // Name is raised as well because it is read from the identifier's alias.
@@ -63,6 +85,7 @@
   public string Name {
     get => Identity.Alias;
     set {
+      RequireName(value, "Preset rename failed.", nameof(value));
       if (string.Equals(Name, value)) return;
       // Changes the alias on the identifier already held rather than replacing it, so no Identity
       // notification is raised.
